A default colour is handed out without looking at what the chart already shows. A series or pie slice with no colour of its own can therefore end up the same colour as one whose stored colour happens to match, and the legend becomes ambiguous. Defaults for line, threshold, bar and other summary series, and for pie slices, should pass over any colour already on the chart, whatever its letter case. For a pie that includes its other slices. Once every default is taken, colours may repeat in the usual order. Stored colours are kept or replaced as today, and GetNextColour stays the same.

The three correction methods all follow one rule. A candidate that is empty, or that equals the colour of a series already on the chart, is thrown away and GetDefaultColour supplies the replacement. That replacement is never put through the same test. The comment on CorrectNewColourForSummary says so outright: the default itself is not checked against SeriesDetails. So the code that exists to keep colours distinct can itself introduce a duplicate.

Three more paths skip the check altogether. A line chart with the MultipleSamplePoints sub-type, a threshold line, and a bar chart in the VARIABLE category each return the next default directly. They differ from one another because the index in the settings moves on, but nothing compares them with a series whose colour came from stored data. A threshold line drawn over a series with a stored colour is the plainest case, since the chart data is passed to that method and simply goes unread.

A line chart shows the effect with concrete positions. Suppose one series carries a stored colour that equals entry 8 of the default list, the settings index is at 7, and the next series has no colour. Today the candidate is empty, GetDefaultColour moves the index to 8 and returns entry 8, and both lines are drawn alike. With the new lines the colours of chartData.Series are collected first, entry 8 is found among them, and the series gets entry 9 with the index left at 9.

Pies have a further gap. Slices are rows inside JSONData, and the check looks only at SeriesDetails, so the slices never see one another. Take two rows, the first with a null colour and the second with a stored colour equal to entry 5, with the index at 4 and SeriesDetails empty. Today the first slice receives entry 5 and the second keeps its own, so the two are identical. Afterwards the first slice receives entry 6 and the second still keeps entry 5.

That pie example decides when the slice colours are gathered. If I added each colour only as its row was handled, the null row would still be given entry 5, because the clash sits further down the array. So I read the stored colour of every row before the loop starts and add them to the colours of SeriesDetails. Each default handed to a slice then joins the same set, so later slices avoid it too.

I considered checking a default inside GetDefaultColour itself, but that method knows only the settings, and GetNextColour has no chart data to give it. Keeping it as the plain rotation step and putting a search on top, in GetUnusedDefaultColour, leaves GetNextColour with exactly the results it has now. It also leaves the public signatures alone, which matters because the class implements an interface that other code probably calls through.

Another option is to remember issued colours in the settings object next to the index. That would catch defaults but miss stored colours, which are the very ones that collide, and it would add state to a type that is defined elsewhere. The chart data already holds the answer, so I read it from there at the moment a default is needed.

The search has to end. It tries at most as many defaults as the list holds, and if all of them are in use it takes one more step of the rotation. After one full round the index is back where the round began, so that extra step yields the same entry the first attempt did, which is also the entry today's code would return. A very crowded chart therefore keeps repeating colours in the present order instead of failing or looping.

Letter case needs a deliberate choice. The comment in SetColourOnDataPoint points out that the duplicate check compares strings case-sensitively, and a stored colour may well be written in lower case. Two spellings of one hex value look the same on screen, so the set of used colours ignores case. I leave the existing test for stored candidates exactly as it is, because changing it would alter which stored colours survive, and that is a separate question from which default gets picked.

For the same reason, two slices that share a stored colour both keep it. Someone may have chosen that on purpose, and the request concerns defaults only. The wider set goes to CorrectNewColourForSummary purely to choose the replacement, while the condition that decides whether a replacement is needed still consults SeriesDetails alone.

The paths that used to ignore the chart data need some care. A caller drawing a threshold line can pass chart data with no series collection today and still get a colour, because nothing touches it. Reading Series there without thought would turn that into an exception. The helpers that collect the colours therefore treat missing chart data or a missing collection as nothing in use, and those calls go on returning the next default. Malformed pie rows are no new concern: a row too short to have a colour element already fails in the loop, and now it fails slightly earlier, still before JSONData is written back.

Several comments stop being true and have to move with the code. The one on multiple sample points promises consecutive entries of the default list, which no longer holds when an entry is skipped. The one on the VARIABLE bar category and the one on CorrectNewColourForSummary need the same treatment, and the file header should say that defaults avoid used colours and that GetNextColour does not check. The remark on GetDefaultColour that each call uses up a colour remains right, and it now also explains why a skipped entry is not offered again until the rotation comes round.

One consequence is worth stating plainly: the index can advance by more than one for a single series. Anything that assumed the third default on a chart is always the third entry after the starting point would see a different colour, but only where the old colour was already on the chart. Where nothing collides, the first attempt succeeds and both the returned colour and the index are what they are now.

Tests should pin both worked examples, including the index left in the settings afterwards. Beyond those I would cover a used colour stored in lower case, a threshold line and a VARIABLE bar that each skip a used default, and a pie with several null rows whose results all differ. A chart on which every default is taken should return the same entry as the plain rotation, and two slices with equal stored colours should both come through unchanged. A last case should call GetNextColour twice and expect two consecutive entries.

@@ -5,7 +5,9 @@
  * SetColourForEachPoint. The paths that read stored colours end in a check that swaps in a default
  * when the candidate is empty or already used by a series on the chart. The default rotation lives
  * in ChartSettings.LastDefaultColourIndexUsed, so the same settings object must be passed for
- * every series of one chart for consecutive defaults to differ.
+ * every series of one chart for consecutive defaults to differ. A default that is already used on
+ * the chart is skipped for as long as an unused one is left. GetNextColour is given no chart data,
+ * so it takes the next default without that check.
  */
 using RENBEBEX.BOL.Domain.Charting;
 using RENBEBEX.BOL.Domain.Enums.Graphing;
@@ -47,11 +49,11 @@
             JArray data)
         {
             // With several sample points on one line chart, stored colours are ignored and each
-            // series takes the next default, so consecutive series get consecutive entries of the
-            // default list.
+            // series takes the next default that no series on the chart has yet, so consecutive
+            // series follow the order of the default list but may skip entries.
             if (settings.GraphSubType == GraphSubType.MultipleSamplePoints)
             {
-                return GetDefaultColour(settings);
+                return GetUnusedDefaultColour(settings, GetUsedColours(chartData));
             }
 
             return GetFromLineDataOrDefault(chartData, pointData, data, settings);
@@ -64,7 +66,8 @@
 
         public string GetColourForThresholdLineSeries(LineChartData chartData, LineChartSettings settings)
         {
-            return GetDefaultColour(settings);
+            // A threshold has no stored colour, but it must stand out from the series it is drawn over.
+            return GetUnusedDefaultColour(settings, GetUsedColours(chartData));
         }
 
         public string GetColourForSummarySeries(SummaryChartData chartData, SummaryChartDataPoint dataPoint,
@@ -78,12 +81,12 @@
                 return string.Empty;
             }
 
-            // A bar chart whose category is VARIABLE takes the next default regardless of any
-            // stored colour, unless its sub-type is Variable. The category comparison is exact and
-            // case-sensitive.
+            // A bar chart whose category is VARIABLE takes the next unused default regardless of
+            // any stored colour, unless its sub-type is Variable. The category comparison is exact
+            // and case-sensitive.
             if (settings.GraphType == GraphType.Bar && settings.GraphSubType != GraphSubType.Variable && settings.Category == "VARIABLE")
             {
-                return GetDefaultColour(settings);
+                return GetUnusedDefaultColour(settings, GetUsedColours(chartData));
             }
 
             return GetFromBarDataOrDefault(chartData, dataPoint, settings);
@@ -103,9 +106,14 @@
             if (dataPointArray.Type == JTokenType.Array && dataPointArray.Count > 0 &&
                 dataPointArray[0].Type == JTokenType.Array)
             {
+                // The stored colours of all slices are collected before any slice is coloured, so
+                // that a default given to an early slice cannot match the colour of a later one.
+                var usedColours = GetUsedColours(summaryChartData);
+                usedColours.UnionWith(dataPointArray.Select(row => row[_dataPointColourIndex].Value<string>()));
+
                 foreach (var item in dataPointArray)
                 {
-                    SetColourOnDataPoint(item, summaryChartData, settings);
+                    SetColourOnDataPoint(item, summaryChartData, settings, usedColours);
                 }
             }
 
@@ -114,26 +122,29 @@
             dataPoint.JSONData = JsonConvert.SerializeObject(dataPointArray);
         }
 
-        private void SetColourOnDataPoint(JToken item, SummaryChartData summaryChartData, ChartSettings settings)
+        private void SetColourOnDataPoint(JToken item, SummaryChartData summaryChartData, ChartSettings settings,
+            HashSet<string> usedColours)
         {
             // The stored slice colour is upper-cased before the duplicate check, which compares
             // strings case-sensitively. A null value stays null and so gets a default.
             var newColour = item[_dataPointColourIndex].Value<string>()?.ToUpperInvariant();
-            item[_dataPointColourIndex] = CorrectNewColourForSummary(summaryChartData, newColour, settings);
+            item[_dataPointColourIndex] = CorrectNewColourForSummary(summaryChartData, newColour, settings, usedColours);
         }
 
         /// <summary>
         /// Keeps a candidate colour only when it is non-empty and no entry of SeriesDetails already
-        /// has it; otherwise the next default is taken. The default itself is not checked against
-        /// SeriesDetails.
+        /// has it; otherwise the next default outside usedColours is taken and added to that set.
+        /// The candidate itself is not checked against usedColours, so slices that share a stored
+        /// colour keep it.
         /// </summary>
         private string CorrectNewColourForSummary(SummaryChartData chartData, string newColour,
-            ChartSettings settings)
+            ChartSettings settings, HashSet<string> usedColours)
         {
             if (string.IsNullOrEmpty(newColour) ||
                 chartData.SeriesDetails.Any(x => x.color == newColour))
             {
-                newColour = GetDefaultColour(settings);
+                newColour = GetUnusedDefaultColour(settings, usedColours);
+                usedColours.Add(newColour);
             }
 
             return newColour;
@@ -142,14 +153,14 @@
         /// <summary>
         /// Same rule as for summaries, checked against the colours of the line series already in
         /// chartData.Series. For example, a candidate "#AABBCC" already used by one series is
-        /// replaced by the next default.
+        /// replaced by the next default that no series uses.
         /// </summary>
         private string CorrectNewColourForLine(LineChartData chartData, string newColour, ChartSettings settings)
         {
             if (string.IsNullOrEmpty(newColour) ||
                 chartData.Series.Any(x => x.Colour == newColour))
             {
-                newColour = GetDefaultColour(settings);
+                newColour = GetUnusedDefaultColour(settings, GetUsedColours(chartData));
             }
 
             return newColour;
@@ -195,7 +206,7 @@
             if (string.IsNullOrEmpty(newColour) ||
                 chartData.SeriesDetails.Any(x => x.color == newColour))
             {
-                newColour = GetDefaultColour(settings);
+                newColour = GetUnusedDefaultColour(settings, GetUsedColours(chartData));
             }
 
             return newColour;
@@ -257,7 +268,8 @@
         /// <summary>
         /// Advances the shared index in settings and returns that entry, wrapping from the last
         /// index to 0. For example, with the index at 48 this call returns entry 49 and the next
-        /// call returns entry 0. Each call uses up a colour even if the caller discards it.
+        /// call returns entry 0. Each call uses up a colour even if the caller discards it. The
+        /// colours on the chart are not looked at here; GetUnusedDefaultColour does that.
         /// </summary>
         private string GetDefaultColour(ChartSettings settings)
         {
@@ -271,6 +283,46 @@
             }
 
             return _defaultColours[settings.LastDefaultColourIndexUsed];
+        }
+
+        /// <summary>
+        /// Takes defaults in rotation order until one is not in usedColours. For example, with the
+        /// index at 4 and entry 5 already used, this call returns entry 6 and leaves the index at 6.
+        /// When every default is used, the next one in the rotation is returned all the same.
+        /// </summary>
+        private string GetUnusedDefaultColour(ChartSettings settings, HashSet<string> usedColours)
+        {
+            for (var attempt = 0; attempt < _defaultColours.Count; attempt++)
+            {
+                var colour = GetDefaultColour(settings);
+                if (!usedColours.Contains(colour))
+                {
+                    return colour;
+                }
+            }
+
+            // The loop has gone once round the whole list, so this gives the same entry as its
+            // first attempt did.
+            return GetDefaultColour(settings);
+        }
+
+        private static HashSet<string> GetUsedColours(LineChartData chartData)
+        {
+            return ToColourSet(chartData?.Series?.Select(x => x.Colour));
+        }
+
+        private static HashSet<string> GetUsedColours(SummaryChartData chartData)
+        {
+            return ToColourSet(chartData?.SeriesDetails?.Select(x => x.color));
+        }
+
+        /// <summary>
+        /// Ignores case, because stored colours may be lower-case while the defaults are
+        /// upper-case. A chart without a series collection gives an empty set.
+        /// </summary>
+        private static HashSet<string> ToColourSet(IEnumerable<string> colours)
+        {
+            return new HashSet<string>(colours ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
